When a read or write on the serial port fails, the manager closes the port and hides the cause. A timeout, end of stream or driver error all look the same: a read returns 0, a send returns 0 or nothing, and the caller only learns something went wrong by polling IsOpen. A single-byte read of 0 cannot even be told apart from a failure without that poll. I want the manager to keep the reason for the last failure and notify subscribers when a failure closes the port. Applications can then report, retry or reopen, and existing callers keep today's return values.

The manager wraps a SerialPortStream and turns every I/O failure into a quiet close. getByte, getBytes, sendByte and sendBytes each wrap their stream call in a catch. The catch calls ClosePort and then returns 0, returns null data or just returns. The exception object is dropped right there. The comments already admit the gap. The sendByte catch says a write failure closes the port "without reporting it" and that the caller must check IsOpen. The getByte comment says a real 0 byte cannot be told apart from a failure.

The cause matters because OpenPort sets both timeouts to 50 ms. A stalled device therefore produces a TimeoutException quickly. That is a very different situation from an EndOfStreamException, which getByte throws itself when ReadByte returns -1, and from an IOException raised when a USB adapter is unplugged. Today all three end the same way: the port is closed, the method returns 0, and nothing else happens. A caller that wants to retry on a timeout but give up on a missing device has no way to tell which one happened.

I want two things. The manager should remember the last failure, so a caller that polls can ask why the port is closed. It should also raise a notification at the moment of the failure, so a caller that reacts to events does not have to poll at all. The return values must stay exactly as they are. The controller class builds a SerialPortManager, attaches Port_DataReceived, and in that handler reads with getRxCount and then getBytes, checking for a count of 0. That check must keep working unchanged.

Several approaches suggest themselves, and I reject them. I could let the exceptions escape. That would break every caller that relies on these methods never throwing. One of those callers runs inside a DataReceived handler on the stream's own thread, where an unhandled exception is particularly unpleasant. I could also add an out parameter or return codes. That would change public signatures the rest of the program calls. An event plus a property leaves every signature and every return value alone, so it adds only and breaks nothing.

I add a public LastFault property holding the exception, with a private setter. I also add a PortFaulted event whose arguments carry the name of the failed operation and the exception. The argument type is a small EventArgs subclass in the same namespace. Callers have to name it when they write a handler, so it lives next to the manager. The operation name uses nameof on the four methods. The strings then track renames and match what a reader sees in the class.

All four catch blocks should do the same thing, so they go through one private helper instead of repeating close, record and raise. The helper calls ClosePort first, then stores the exception in LastFault, then invokes PortFaulted with a null-conditional call. The order is deliberate. When a handler runs, IsOpen is already false and LastFault already holds the cause. A handler can read both and get a consistent answer. A handler can also call OpenPort to reconnect without fighting a port that is still half-open.

OpenPort clears LastFault, but only after Open succeeds. If Open throws, the caller gets that exception directly, as today. The fault from the previous session then stays visible, which is still accurate. After a successful open, a null LastFault means "no failure in this session". That is the natural question a caller asks. ClosePort called by the user deliberately does not clear it. A deliberate close is not a fault, and it should not erase the record of an earlier one.

In sendBytes the bare catch becomes catch (Exception ex), because the helper needs the exception. On current .NET, non-Exception throws are wrapped in RuntimeWrappedException, so both forms catch the same set. Behaviour does not change there. The early return when the port is not open stays before the try. Sending into a closed port therefore still returns 0 and neither raises the event nor touches LastFault. It is not a new failure, and reporting it again on every call would flood subscribers.

Take a 50 ms read timeout in getByte. Today ReadByte throws TimeoutException, the catch closes the port and returns 0, and that is the whole story. With the change, the port is closed and getByte still returns 0. LastFault is now that TimeoutException, and PortFaulted fires once with Operation "getByte". Now take a stream that returns -1. Today getByte throws EndOfStreamException into its own catch and returns 0. Afterwards it still returns 0, but LastFault is an EndOfStreamException. A caller can see that the device went away rather than fell silent.

Consider getBytes when Read throws an IOException. Today data is null, the return is 0, and the port is closed. All three stay true. The event now fires as well, with Operation "getBytes". For sendBytes with a write timeout, the method still returns 0, and every later call still returns 0 from the IsOpen guard until OpenPort is called. The first failure raises PortFaulted once, and the later 0s stay silent, as described above.

Threading needs stating. The event runs synchronously on the thread that made the failing call. When getBytes runs inside the DataReceived handler, PortFaulted probably fires on the stream's event thread. That is the same thread the existing DataReceived handlers already run on, so subscribers face nothing new. I document this on the event. I also document that an exception thrown by a handler propagates out of the failing method. I do not swallow it inside the helper: hiding subscriber bugs is exactly the kind of silence this work removes. A subscriber that wants the never-throws guarantee has to keep its handler from throwing.

ICommunicationInterface is defined elsewhere, and I leave it untouched. The new members are therefore reachable only through SerialPortManager itself. The controller creates its port as SerialPortManager, so it can subscribe directly. Code that holds only the interface would need a cast. Lifting the members onto the interface is a separate decision that affects other implementations, if any exist.

Three comments become false and need mending. The getByte comment about a 0 byte being indistinguishable now explains that a failure closes the port, sets LastFault and raises the event. A genuine 0 byte leaves the port open. The sendByte comment no longer says "without reporting it". The sendBytes comment drops the reference to a bare catch. The getBytes comment keeps its advice to check for 0 before touching data, and it mentions the notification.

A test with a stub stream is hard here, because the stream is created inside the class. A test against a loopback or virtual port is more realistic. Open, read with nothing arriving, and assert several things: getByte returns 0, IsOpen is false, and LastFault is a TimeoutException. Assert also that one PortFaulted arrives with Operation "getByte", and that at that moment the handler sees IsOpen false. Then call OpenPort again and assert that LastFault is null. Finally, call sendBytes on a closed port and assert it returns 0 with no event raised.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// Gets the exception that made the manager close the port during a read or write,
+        /// or null if no read or write has failed since the port was last opened.
+        /// </summary>
+        public Exception LastFault { get; private set; }
+
+        /// <summary>
+        /// Raised after a failed read or write has closed the port. The handler runs on the
+        /// thread that made the failing call, once the port is already closed and LastFault is
+        /// set. Exceptions thrown by a handler propagate to the caller of the failing method.
+        /// </summary>
+        public event EventHandler<PortFaultEventArgs> PortFaulted;
+
+        /// <summary>
         /// Data received event implementation
         /// </summary>
         public event EventHandler<SerialDataReceivedEventArgs> DataReceived
@@ -185,6 +198,9 @@
             this.serialPortStream.WriteTimeout = 50;
             this.serialPortStream.ReadTimeout = 50;
             this.serialPortStream.Open();
+
+            // A fresh session starts without a recorded fault.
+            this.LastFault = null;
         }
 
         /// <summary>
@@ -238,13 +254,14 @@
             try
             {
                 // End of stream (-1) is a failure like a timeout: it closes the port and returns
-                // 0, so a real 0 byte cannot be told apart from a failure.
+                // 0. A real 0 byte leaves the port open, while a failure closes it, sets LastFault
+                // and raises PortFaulted.
                 int value = this.serialPortStream.ReadByte();
                 return value < 0 ? throw new EndOfStreamException() : (byte)value;
             }
-            catch (Exception)
-            {
-                this.ClosePort();
+            catch (Exception ex)
+            {
+                this.CloseOnFault(nameof(getByte), ex);
                 return 0;
             }
         }
@@ -264,11 +281,11 @@
                 data = new byte[length];
                 return this.serialPortStream.Read(data, 0, length);
             }
-            catch (Exception)
-            {
-                this.ClosePort();
-                // On failure, data is null and the port is closed. Callers should check for 0
-                // before they touch data.
+            catch (Exception ex)
+            {
+                this.CloseOnFault(nameof(getBytes), ex);
+                // On failure, data is null, the port is closed and PortFaulted is raised. Callers
+                // should check for 0 before they touch data.
                 data = null;
                 return 0;
             }
@@ -302,11 +319,11 @@
             {
                 this.serialPortStream.WriteByte(data);
             }
-            catch (Exception)
-            {
-                // Any write failure closes the port without reporting it. The caller must check
-                // IsOpen to find out.
-                this.ClosePort();
+            catch (Exception ex)
+            {
+                // Any write failure closes the port. The cause is kept in LastFault and reported
+                // through PortFaulted; IsOpen still shows the result.
+                this.CloseOnFault(nameof(sendByte), ex);
             }
         }
 
@@ -330,13 +347,52 @@
                 this.serialPortStream.Write(data, 0, length);
                 return length;
             }
-            catch
-            {
-                // The bare catch also closes the port on failure, so every later send returns 0
+            catch (Exception ex)
+            {
+                // A failure closes the port and reports the cause, so every later send returns 0
                 // until OpenPort is called again.
-                this.ClosePort();
+                this.CloseOnFault(nameof(sendBytes), ex);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Closes the port after a failed read or write, records the cause and raises PortFaulted.
+        /// </summary>
+        /// <param name="operation">name of the operation that failed</param>
+        /// <param name="exception">exception thrown by the port</param>
+        private void CloseOnFault(string operation, Exception exception)
+        {
+            this.ClosePort();
+            this.LastFault = exception;
+            this.PortFaulted?.Invoke(this, new PortFaultEventArgs(operation, exception));
+        }
+    }
+
+    /// <summary>
+    /// Describes a read or write failure that closed the serial port.
+    /// </summary>
+    public class PortFaultEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="operation">name of the operation that failed</param>
+        /// <param name="exception">exception thrown by the port</param>
+        public PortFaultEventArgs(string operation, Exception exception)
+        {
+            this.Operation = operation;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the name of the operation that failed, for example getByte or sendBytes.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Gets the exception thrown by the port.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
